When a certificate fails the revocation or chain check against the caller's trusted authorities, the last error gives only the platform's error and a result code. It does not show which certificates were considered, or whether the path reached one of the supplied authorities, so an incomplete authority list is hard to tell from an expired or revoked certificate. On failure, the error text, and the log line that repeats it, should also describe the path and where it ends. Verdicts, success texts and the existing beginning of failure texts must stay as they are, on older and newer systems alike.

Both trust checks end the same way today. They evaluate a `SecTrust`, put something into `_lastError`, and log it under the certificate's serial number. On Mojave and later a failure becomes the `NSError` text, a dash and the `SecTrustResult`. On older systems it is the result followed by the dictionary from `GetResult()`. Neither says which certificates the evaluation put together, nor how they relate to the authorities the caller passed in.

That relation is the whole point of this validator. A caller hands it a collection, the constructor turns every member into an anchor, and a failure very often comes down to what is in that collection. If an issuing authority has been left out, the reader gets a general trust failure and has to open the certificate by hand, read its issuer and compare it with the list. If the authority is there but has lapsed, the reader starts from nearly the same text and must work just as hard.

The information is already at hand when the check fails. After evaluation a `SecTrust` exposes the path it settled on through `Count` and its indexer, and each element gives its encoded form through `DerData`. So I can describe the path from the very object that produced the verdict. Building a second chain with `X509Chain` would be the other obvious route, but it would apply its own rules and its own store, and could describe a path that the evaluation never considered.

The evaluation code exists twice, once in `CheckRevocation` and once in `ValidateChain`, with the same branches on `isMojaveOrLater` and the same message formats. Adding the description to both copies would give four branches to keep aligned. I prefer to move the evaluation into one `EvaluateTrust` method that takes the prepared `SecTrust`, sets `_lastError` and returns the verdict. Each check keeps what really differs: its policy, its `NetworkFetchAllowed` setting and its log line.

Inside `EvaluateTrust` the two branches stay as they are, including the rule that only `Unspecified` or `Proceed` count as success on older systems. The description is appended once, after both branches, and only when the verdict is false. That keeps "Success" exact on newer systems and keeps the result-plus-dictionary text exact for a successful check on older ones. Because it is appended, anything that looks at the beginning of a failure text still finds the same characters there.

To say whether a path element is one of the supplied authorities, I need something to compare against. `anchorCertificates` holds native objects, and the path elements are separate wrappers, so comparing references would be useless. I keep a set of thumbprints, filled in the constructor next to the two places where anchors are added. It serves the report only and takes no part in the verdict, which still comes entirely from the platform. An equal certificate supplied twice simply lands in the set once.

Take a certificate with subject `CN=User` issued by `CN=Issuing B`, while the caller supplies only `CN=Issuing A` and a root. Under the present lines `ValidateChain` on a recent system leaves the `NSError` text followed by something like " - RecoverableTrustFailure". Under the new lines that same text comes first, then "Certificate path:", then a line "  0: CN=User" with its expiry, and finally "The path does not end at a supplied authority, next issuer: CN=Issuing B". The missing authority is named outright.

Now take a leaf issued by `CN=Issuing A`, which is supplied but expired on 31 January 2020. The present text has the same shape as before. The new one lists element 0 and then "  1: CN=Issuing A, expires 2020-01-31 00:00:00, supplied authority", and closes with "The path ends at a supplied authority". The reader sees at once that the list is complete and that the date is the likely trouble. I print the expiry for every element rather than passing judgement on it, since the platform has already judged and a second opinion could contradict it.

The end of the path has three cases. It may be a supplied authority. It may be a certificate whose subject equals its issuer but which was not supplied, in which case naming a next issuer would only repeat its own name, so the text says that it is self-issued. Otherwise the path simply stops, and the issuer of the last element is the useful thing to print. An empty path gets its own short sentence, so that indexing never starts when `Count` is zero.

The two checks can show different paths for the same certificate, and that is right. `CheckRevocation` allows network fetching, so the platform may probably pick up an intermediate that nobody supplied, while `ValidateChain` runs offline. Since the description reads the particular `SecTrust` that was evaluated, each message reflects its own check, and comparing the two is informative in itself.

Each element is read through short-lived objects: the `SecCertificate` from the indexer, its `NSData`, and an `X509Certificate2` made from the bytes. I dispose of all three inside the loop, in the spirit of the existing `outError?.Dispose()`. Decoding could in theory throw on a certificate that the platform accepts and the managed class does not. I consider that remote, because these are certificates that the platform has already parsed and placed in a path, so I add no special handling for it.

The visible effect for callers is a longer `_lastError` on failure, now over several lines, and the same growth in the two log entries, because both print that field. Subject and issuer names therefore reach the log where previously only the serial number was written explicitly. The constructor's signature does not change, and the validation extension that builds this validator from a certificate and the trusted authorities and passes it on with an expiry offset keeps working as written. Whether any caller compares a whole failure text for equality still has to be checked, though with platform error text in it that seems unlikely.

A test should pin down the verdict and the text separately. With a small private hierarchy of root, issuing authority and leaf, supplying both authorities should make `ValidateChain` succeed with no path section in the last error. Leaving out the issuing authority should return false, keep the platform text at the front and name that authority as the next issuer. An expired but supplied authority should appear in the path with its date and the supplied mark.

The older branch deserves a run on a system before 10.14 too, because there the path section follows a dictionary dump rather than an `NSError`. Both checks should be exercised there, since they now share one evaluation and a mistake in it would show in both. The comment at the top of the class also has to mention the path, as it describes what each check leaves in `_lastError`.

@@ -3,11 +3,14 @@
  * system trust store. The constructor converts the authorities into SecCertificate anchors once.
  * The revocation and chain checks then build a SecTrust that accepts only those anchors, and pick
  * the evaluation API by OS version. The expiry and S/MIME checks compare against the local clock
- * and the certificate's email name. Each check overwrites _lastError and logs it.
+ * and the certificate's email name. Each check overwrites _lastError and logs it. When a trust
+ * evaluation fails, the text also lists the certificate path that was built and says whether it
+ * ends at one of the supplied authorities.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Foundation;
 using NLog;
 using Security;
@@ -18,6 +21,8 @@
     {
         private readonly X509Certificate2 iCert;
         private readonly List<SecCertificate> anchorCertificates;
+        // Used only to mark supplied authorities in failure texts, never to decide trust.
+        private readonly HashSet<string> authorityThumbprints;
         private readonly bool isMojaveOrLater;
         private string _lastError = string.Empty;
 
@@ -32,6 +37,7 @@
 
             anchorCertificates = new List<SecCertificate>();
             anchorCertificates.Add(new SecCertificate(rootCert.RawData));
+            authorityThumbprints = new HashSet<string> { rootCert.Thumbprint };
             foreach (var cert in trustedAuthorities)
             {
                 // The comparison is by reference, so only that one object is skipped. An equal
@@ -39,6 +45,7 @@
                 if(!ReferenceEquals(cert, rootCert))
                 {
                     anchorCertificates.Add(new SecCertificate(cert.RawData));
+                    authorityThumbprints.Add(cert.Thumbprint);
                 }
             }
 
@@ -63,23 +70,7 @@
             // Network fetching is on here so that CRL or OCSP data can be retrieved for the
             // revocation policy.
             secTrust.NetworkFetchAllowed = true;
-            SecTrustResult outResult;
-            bool retValue;
-
-            if (isMojaveOrLater)
-            {
-                NSError outError;
-                retValue = secTrust.Evaluate(out outError);
-                outResult = secTrust.GetTrustResult();
-                _lastError = retValue ? "Success" : $"{outError?.ToString()} - {outResult}";
-                outError?.Dispose();
-            }
-            else
-            {
-                outResult = secTrust.Evaluate();
-                _lastError = $"{outResult}\n{secTrust.GetResult()}";
-                retValue = (outResult == SecTrustResult.Unspecified || outResult == SecTrustResult.Proceed);
-            }
+            var retValue = EvaluateTrust(secTrust);
 
             log.Info($"Revocation check result for {iCert.SerialNumber}: {_lastError}");
 
@@ -99,24 +90,7 @@
             // Chain validation runs offline. The path must be built from the certificate and the
             // supplied anchors only, with revocation turned off through the policy dictionary.
             secTrust.NetworkFetchAllowed = false;
-            SecTrustResult outResult;
-            bool retValue;
-
-            if (isMojaveOrLater)
-            {
-                NSError outError;
-                retValue = secTrust.Evaluate(out outError);
-                outResult = secTrust.GetTrustResult();
-                _lastError = retValue ? "Success" : $"{outError?.ToString()} - {outResult}";
-                outError?.Dispose();
-            }
-            else
-            {
-                outResult = secTrust.Evaluate();
-                _lastError = $"{outResult}\n{secTrust.GetResult()}";
-                // On older systems, only Unspecified or Proceed count as success.
-                retValue = (outResult == SecTrustResult.Unspecified || outResult == SecTrustResult.Proceed);
-            }
+            var retValue = EvaluateTrust(secTrust);
 
             log.Info($"Chain validation result for {iCert.SerialNumber}: {_lastError}");
 
@@ -148,10 +122,86 @@
             return retValue;
         }
 
+        private bool EvaluateTrust(SecTrust secTrust)
+        {
+            // Evaluates a fully configured SecTrust and leaves the outcome in _lastError.
+            SecTrustResult outResult;
+            bool retValue;
+
+            if (isMojaveOrLater)
+            {
+                NSError outError;
+                retValue = secTrust.Evaluate(out outError);
+                outResult = secTrust.GetTrustResult();
+                _lastError = retValue ? "Success" : $"{outError?.ToString()} - {outResult}";
+                outError?.Dispose();
+            }
+            else
+            {
+                outResult = secTrust.Evaluate();
+                _lastError = $"{outResult}\n{secTrust.GetResult()}";
+                // On older systems, only Unspecified or Proceed count as success.
+                retValue = (outResult == SecTrustResult.Unspecified || outResult == SecTrustResult.Proceed);
+            }
+
+            if (!retValue)
+            {
+                _lastError += DescribePath(secTrust);
+            }
+
+            return retValue;
+        }
+
         private DateTime GetCurrentTime(bool validateOnline = false)
         {
             // Always uses the local clock. The parameter has no effect.
             return DateTime.Now;
+        }
+
+        private string DescribePath(SecTrust secTrust)
+        {
+            // Reads the path from the evaluated SecTrust itself, leaf first, so that the text shows
+            // what the platform really considered.
+            var count = (int)secTrust.Count;
+            if (count == 0)
+            {
+                return "\nNo certificate path could be built";
+            }
+
+            var report = new StringBuilder("\nCertificate path:");
+            for (var i = 0; i < count; i++)
+            {
+                using (var element = secTrust[i])
+                using (var data = element.DerData)
+                using (var cert = new X509Certificate2(data.ToArray()))
+                {
+                    var isAuthority = authorityThumbprints.Contains(cert.Thumbprint);
+                    report.Append($"\n  {i}: {cert.Subject}, expires {cert.NotAfter:yyyy-MM-dd HH:mm:ss}");
+                    report.Append(isAuthority ? ", supplied authority" : string.Empty);
+                    if (i == count - 1)
+                    {
+                        report.Append(DescribePathEnd(cert, isAuthority));
+                    }
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private static string DescribePathEnd(X509Certificate2 lastCert, bool isAuthority)
+        {
+            if (isAuthority)
+            {
+                return "\nThe path ends at a supplied authority";
+            }
+
+            // A self-issued certificate has no further issuer to look for.
+            if (lastCert.Subject == lastCert.Issuer)
+            {
+                return "\nThe path ends at a self-issued certificate that is not a supplied authority";
+            }
+
+            return $"\nThe path does not end at a supplied authority, next issuer: {lastCert.Issuer}";
         }
 
         private SecPolicy GetPolicyFlags(RevocationFlags revocationFlag)
